Tip pictures load asynchronously, but a tip panel does not check which request an arriving picture belongs to. If the tip page or the counted tip panel is opened again before the first picture arrives, both pictures end up on it and the text follows whichever came last. I want each panel to show only the tip of its latest request. Reopening should replace whatever was there, even when the new request finds no tip. Hiding a loading mode should also drop its tip, and a picture whose type has no slot should not be left behind.

The two tip panels each load a picture prefab through CreateSimplePrefab and act on it in a callback, at some later moment. The difficulty is what the callback knows when it runs. On the tip page it knows only its own text and type: it queues the picture and the next step puts it on screen, with no question asked about whether the page still wants it. On the counted panel it asks one question, whether m_counted_tipLoading is true, and that answers "is the panel open now", not "is this the picture the panel is waiting for".

Those two questions differ as soon as a panel is opened a second time. Take Counted_TipLoading(true, 1), then Counted_TipLoading(false), then Counted_TipLoading(true, 2), all before any prefab arrives. Under the present lines the flag goes true, false, true. When the first picture arrives it sees true and is placed, and when the second arrives it sees true and is placed as well. If both are type 2 they become two children of picture_LoadingRoot_Type2_Counted, and the text is whatever the later arrival wrote. If they are of different types, two slots are filled at once.

The tip page has the same hole without even needing the hide. TipLoading(true, 1) followed by TipLoading(true, 2) calls ClearTip twice, but both calls run while the slots are still empty, so they remove nothing. Both pictures then pass through the queue into the slots. The arrival order also decides the text, so if the second request finishes first, the first request overwrites its sentence in the same slot. A flag cannot fix this, because the page is genuinely open in both cases.

What is needed is an identity for the request. I give each panel a number that goes up every time the panel is cleared, have the loader remember the number at the time it starts, and compare when the prefab arrives. Running the counted example again: the first open clears and makes the number 1, the hide makes it 2, the second open makes it 3. The first picture arrives remembering 1, sees 3, and is destroyed. The second remembers 3, matches, and is placed. In the tip page example the numbers are 1 and 2, and only the picture remembering 2 survives, whichever order they come in.

I tie the number to clearing rather than to opening because clearing is the moment at which everything belonging to the panel stops being wanted. Every open already has to clear, and every hide should, so one rule covers both: once a panel is cleared, nothing requested before that can reach it. With that rule the open flag has no work left, since a closed panel has necessarily been cleared after its last request. Keeping both would leave two sources of truth that could disagree.

Another approach the code suggests is to compare the condition, since it is already passed in. That fails for the most ordinary repetition, two opens with the same condition, where the weighted pick can still return different pictures. Stopping the load is another thought, but StopAllCoroutines on this component only reaches coroutines started here, and I know of no cancel call on the prefab creator. Accepting that the picture will arrive and destroying it then is what the counted panel already does after it closes, so I extend that habit.

The check needs to exist once, not twice. ClearTip and Clear_CountedTip are the same three blocks written out with and without the _Counted ending, the two loaders make the same pick and the same CreateSimplePrefab call, and the two functions that place a picture differ only in that ending and the flag. Adding the number to each copy would mean keeping two versions of a subtle rule in step. So I describe a panel by its name ending and its number, and let clearing, loading and placing take the panel as an argument. The node names come out identical to today's: type 2 with an empty ending is picture_LoadingRoot_Type2, and with _Counted it is picture_LoadingRoot_Type2_Counted.

I keep the queue on the tip page. LoadingPicInQueue is a public type, and the step that parks a picture before showing it is not what goes wrong. Load_NextTipPictureAndText stays as the function that queues a result, but it gets that result from the shared loader. A late picture is therefore destroyed before it can enter the queue, which matters, because an outdated entry sitting there would be the first one shown.

The hide side of AlphaLoading, TipLoading and Loading is the same three statements in each. All three close every layer, so any of them can end a tip page, and all three have to drop the tip that goes with it. I gather them into one private method that also clears the tip slots. The pictures of a finished tip page are then destroyed on hide instead of staying in hidden slots until the next open. Since CloseAll runs first, nothing on screen should look different at that moment.

Two results change for callers of the counted panel. LoadingViewModule calls Counted_TipLoading(true, iCondition), and if it does so while the panel is already open, the earlier tip now gives way to the new one instead of sharing the panel with it. It also gives way when the new condition has no entry, which leaves the panel empty, whereas today the first tip would stay. That matches how the tip page already treats a new request, and showing a tip that belongs to another condition would be the wrong answer to the latest call.

There is a smaller leak in the same path. A picture whose type is not 1, 2 or 3 falls into the default branch, which does nothing. From the tip page it stays inactive under the queue node, already removed from the list, so nothing will ever pick it up again. From the counted panel it stays wherever the prefab creator put it, probably still active. Neither clear function looks there. Destroying it in the default branch is the only point where the code still holds a reference to it.

The timing of a load that completes at once deserves a thought, because the creator may well call back immediately for a prefab it already holds. The panel is cleared before the loader is called, and the loader reads the number on entry, so an immediate callback compares equal and the picture is placed, as it is now. The TipLoadingCount panel is switched on after that, in the same order as before. The path with no entry also keeps its behaviour: the loader hands over null, the tip page still runs its completion callback, and the counted panel shows only its empty frame.

One case I leave alone on purpose is switching straight from the tip page to another mode with its show call and no hide in between. A picture still loading then lands in slots that the other mode has hidden, and the next open of the tip page clears it. It cannot mix with a newer tip, so it does not touch the problem at hand, and clearing there as well would add work to every mode change for no visible gain.

Tests should control when the prefab callback fires, which probably needs a stand-in for the creator. The cases worth pinning are two opens before any arrival, with the pictures delivered in both orders, expecting one child across the three roots and the second request's text. The open, hide, open sequence should give the same on both panels. A picture delivered after a hide should leave every slot empty, a second open without a matching entry should leave the panel empty, and a picture of type 0 should be gone by the next frame. Since Destroy takes effect at the end of the frame, the child counts have to be read one frame later.

@@ -5,7 +5,8 @@
  * delay only if the state is still gray, and hiding any mode stops that pending coroutine. Tip
  * mode picks a weighted-random picture and text entry from activity or settings data, loads the
  * picture prefab asynchronously and places it in one of three type slots. Separate alpha layers
- * and the counted tip panel are toggled directly and don't touch the mode state.
+ * and the counted tip panel are toggled directly and don't touch the mode state. Tip mode and the
+ * counted tip panel share the same tip code, and each shows only the tip of its latest request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,31 @@
 	/// </summary>
 	private eLoadingViewState m_LoadingViewState = eLoadingViewState.None;
 	/// <summary>
-	/// Records whether the counted tip panel is open. A picture whose prefab arrives after the
-	/// panel has closed is destroyed instead of being shown.
-	/// </summary>
-	private bool m_counted_tipLoading = false;
+	/// One set of the three tip slots. Clearing a panel raises its RequestId, so a picture that was
+	/// requested before the clearing is recognised as late and destroyed instead of being shown.
+	/// </summary>
+	private class TipPanel
+	{
+		/// <summary>
+		/// Added to the end of the slot node names to reach the nodes of this panel.
+		/// </summary>
+		public readonly string NodeSuffix;
+		public int RequestId = 0;
+
+		public TipPanel(string iNodeSuffix)
+		{
+			NodeSuffix = iNodeSuffix;
+		}
+	}
+
+	/// <summary>
+	/// The slots of the tip mode, used by TipLoading.
+	/// </summary>
+	private readonly TipPanel m_TipPanel = new TipPanel(string.Empty);
+	/// <summary>
+	/// The slots of the counted tip panel, used by Counted_TipLoading.
+	/// </summary>
+	private readonly TipPanel m_CountedTipPanel = new TipPanel("_Counted");
 
 	private enum eLoadingViewState
 	{
@@ -145,9 +167,7 @@
 		}
 		else
 		{
-			m_LoadingViewState = eLoadingViewState.None;
-			CloseAll();
-			StopAllCoroutines();
+			HideLoading();
 		}
 	}
 
@@ -163,8 +183,9 @@
 			m_LoadingViewState = eLoadingViewState.TipLoading;
 
 
-			// Pictures from the previous tip are destroyed before a new one is placed.
-			ClearTip();
+			// Pictures from the previous tip are destroyed before a new one is placed, and a
+			// picture still loading for an earlier call will be destroyed when it arrives.
+			ClearTip(m_TipPanel);
 			// If a picture is already queued, it is shown at once; otherwise one is loaded and
 			// shown when its prefab arrives. If no entry is found, the callback still runs but
 			// finds the queue empty and shows nothing.
@@ -182,9 +203,7 @@
 		}
 		else
 		{
-			m_LoadingViewState = eLoadingViewState.None;
-			CloseAll();
-			StopAllCoroutines();
+			HideLoading();
 		}
 	}
 
@@ -199,9 +218,7 @@
 		// sets None and stops the coroutine, so gray never appears.
 		if (!iShow)
 		{
-			m_LoadingViewState = eLoadingViewState.None;
-			CloseAll();
-			StopAllCoroutines();
+			HideLoading();
 		}
 		else if (iIsAllBlackBG)
 		{
@@ -213,6 +230,18 @@
 			m_LoadingViewState = eLoadingViewState.GrayLoading;
 			StartCoroutine(DelayShowGrayLoading(1.5f));
 		}
+	}
+
+	/// <summary>
+	/// The hide side of every mode: resets the state, hides all layers, stops the delayed gray
+	/// switch and clears the tip slots, so a tip picture still loading is dropped as well.
+	/// </summary>
+	private void HideLoading()
+	{
+		m_LoadingViewState = eLoadingViewState.None;
+		CloseAll();
+		StopAllCoroutines();
+		ClearTip(m_TipPanel);
 	}
 
 	IEnumerator DelayShowGrayLoading(float iWaitTime)
@@ -231,67 +260,42 @@
 	/// <summary>
 	/// 清除Tip上節點內容
 	/// </summary>
-	void ClearTip()
-	{
-		// Empties the three non-counted tip slots; Unity defers Destroy to the end of the frame,
-		// so destroying while iterating the children is fine.
-		Transform _container_Tip = GetGO("picture_LoadingRoot_Type1").transform;
-		GetGO("picture_LoadingText_Type1").GetComponent<Text>().text = string.Empty;
-
-		foreach (Transform _childTran in _container_Tip)
-		{
-			Destroy(_childTran.gameObject);
-		}
-
-		_container_Tip = GetGO("picture_LoadingRoot_Type2").transform;
-		GetGO("picture_LoadingText_Type2").GetComponent<Text>().text = string.Empty;
-
-		foreach (Transform _childTran in _container_Tip)
-		{
-			Destroy(_childTran.gameObject);
-		}
-
-		_container_Tip = GetGO("picture_LoadingRoot_Type3").transform;
-		GetGO("picture_LoadingText_Type3").GetComponent<Text>().text = string.Empty;
-
-		foreach (Transform _childTran in _container_Tip)
-		{
-			Destroy(_childTran.gameObject);
+	void ClearTip(TipPanel iPanel)
+	{
+		// From here on, every picture requested earlier for this panel counts as late.
+		iPanel.RequestId++;
+
+		// Empties the three slots of the panel; Unity defers Destroy to the end of the frame, so
+		// destroying while iterating the children is fine.
+		for (int i = 1; i <= 3; i++)
+		{
+			Transform _container_Tip = GetGO("picture_LoadingRoot_Type" + i + iPanel.NodeSuffix).transform;
+			GetGO("picture_LoadingText_Type" + i + iPanel.NodeSuffix).GetComponent<Text>().text = string.Empty;
+
+			foreach (Transform _childTran in _container_Tip)
+			{
+				Destroy(_childTran.gameObject);
+			}
 		}
 	}
 
 	void Load_NextTipPictureAndText(int iCondition, System.Action iCompleteCallBack)
 	{
-		// Get PicPrefabName.
-		string _finalPicAssetName = string.Empty;
-		string _finalTextContent = string.Empty;
-		int _refType = 0;
-
-		Get_NextTipPictureAndText_OnlyValue(iCondition, ref _finalPicAssetName, ref _finalTextContent, ref _refType);
-
-		// An empty picture name or text means no entry was found. The callback still runs so the
-		// caller can move on, but nothing is queued.
-		if (_finalPicAssetName == string.Empty || _finalTextContent == string.Empty)
-		{
+		Load_TipPictureAndText(m_TipPanel, iCondition, (TipLoadingClass obj) =>
+		{
+			// A null object means no entry was found. The callback still runs so the caller can
+			// move on, but nothing is queued.
+			if (obj != null)
+			{
+				AddInQueue(obj.PicGO, obj.TextContent, obj.tipType);
+			}
+
 			if (iCompleteCallBack != null)
 			{
 				iCompleteCallBack();
 			}
 		}
-		else
-		{
-			// The lambda captures the text and type, which stay valid until the prefab arrives.
-			Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab(_finalPicAssetName, (GameObject iGo) =>
-			{
-				AddInQueue(iGo, _finalTextContent, _refType);
-
-				if (iCompleteCallBack != null)
-				{
-					iCompleteCallBack();
-				}
-			}
-			);
-		}
+		);
 	}
 
 	void AddInQueue(GameObject iPicture, string iText, int iType)
@@ -308,25 +312,27 @@
 	{
 		if (m_LoadingPicInQueueList.Count > 0)
 		{
-			SetTipPictureAndText(m_LoadingPicInQueueList[0].Pic, m_LoadingPicInQueueList[0].Tip, m_LoadingPicInQueueList[0].TipType);
+			SetTipPictureAndText(m_TipPanel, m_LoadingPicInQueueList[0].Pic, m_LoadingPicInQueueList[0].Tip, m_LoadingPicInQueueList[0].TipType);
 			m_LoadingPicInQueueList.RemoveAt(0);
 		}
 	}
 
-	void SetTipPictureAndText(GameObject iPicture, string iText, int iTipType)
+	void SetTipPictureAndText(TipPanel iPanel, GameObject iPicture, string iText, int iTipType)
 	{
 		// Types 1 to 3 choose a slot by name. For example, type 2 uses picture_LoadingRoot_Type2
-		// and picture_LoadingText_Type2; any other type leaves the picture hidden where it is.
+		// and picture_LoadingText_Type2, each followed by the suffix of the panel.
 		switch (iTipType)
 		{
 			case 1:
 			case 2:
 			case 3:
 				iPicture.SetActive(true);
-				Utility.AddChild(iPicture, GetGO("picture_LoadingRoot_Type" + iTipType), false);
-				GetGO("picture_LoadingText_Type" + iTipType).GetComponent<Text>().text = iText;
+				Utility.AddChild(iPicture, GetGO("picture_LoadingRoot_Type" + iTipType + iPanel.NodeSuffix), false);
+				GetGO("picture_LoadingText_Type" + iTipType + iPanel.NodeSuffix).GetComponent<Text>().text = iText;
 				break;
 			default:
+				// No slot takes this type, and nothing else would ever remove the picture.
+				Destroy(iPicture);
 				break;
 		}
 	}
@@ -438,23 +444,19 @@
 	/// <param name="iCondition"></param>
 	public void Counted_TipLoading(bool iShow, int iCondition = -1)
 	{
-		// Hiding clears the flag before clearing the slots, so a picture still loading will be
-		// destroyed when it arrives. TipLoadingCount is toggled in both branches.
-		if (!iShow)
-		{
-			m_counted_tipLoading = false;
-			Clear_CountedTip();
-		}
-		else
-		{
-			m_counted_tipLoading = true;
-			Load_TipPictureAndText(iCondition, (TipLoadingClass obj) =>
+		// Showing and hiding both start from empty slots, and a picture still loading for an
+		// earlier call will be destroyed when it arrives.
+		ClearTip(m_CountedTipPanel);
+
+		if (iShow)
+		{
+			Load_TipPictureAndText(m_CountedTipPanel, iCondition, (TipLoadingClass obj) =>
 			{
 				// A null object means no tip entry was found, and then only the empty panel is
 				// shown.
 				if (obj != null)
 				{
-					SetTipPictureAndText_Counted(obj.PicGO, obj.TextContent, obj.tipType);
+					SetTipPictureAndText(m_CountedTipPanel, obj.PicGO, obj.TextContent, obj.tipType);
 				}
 			}
 			);
@@ -463,41 +465,15 @@
 		GetGO("TipLoadingCount").SetActive(iShow);
 	}
 
-	void Clear_CountedTip()
-	{
-		// Does the same job as ClearTip but on the _Counted slots.
-		Transform _container_Tip = GetGO("picture_LoadingRoot_Type1_Counted").transform;
-		GetGO("picture_LoadingText_Type1_Counted").GetComponent<Text>().text = string.Empty;
-
-		foreach (Transform _childTran in _container_Tip)
-		{
-			Destroy(_childTran.gameObject);
-		}
-
-		_container_Tip = GetGO("picture_LoadingRoot_Type2_Counted").transform;
-		GetGO("picture_LoadingText_Type2_Counted").GetComponent<Text>().text = string.Empty;
-
-		foreach (Transform _childTran in _container_Tip)
-		{
-			Destroy(_childTran.gameObject);
-		}
-
-		_container_Tip = GetGO("picture_LoadingRoot_Type3_Counted").transform;
-		GetGO("picture_LoadingText_Type3_Counted").GetComponent<Text>().text = string.Empty;
-
-		foreach (Transform _childTran in _container_Tip)
-		{
-			Destroy(_childTran.gameObject);
-		}
-	}
-
-	/// <summary>
-	/// Picks an entry the same way as Load_NextTipPictureAndText, but hands the result to the
-	/// caller as a TipLoadingClass instead of queueing it, or hands over null when no entry was
-	/// found.
-	/// </summary>
-	void Load_TipPictureAndText(int iCondition, System.Action<TipLoadingClass> iCompleteCallBack)
-	{
+	/// <summary>
+	/// Picks an entry and hands its loaded picture, text and type to the caller, or hands over null
+	/// when no entry was found. If iPanel is cleared before the prefab arrives, the picture is
+	/// destroyed and the callback does not run.
+	/// </summary>
+	void Load_TipPictureAndText(TipPanel iPanel, int iCondition, System.Action<TipLoadingClass> iCompleteCallBack)
+	{
+		int _requestId = iPanel.RequestId;
+
 		// Get PicPrefabName.
 		string _finalPicAssetName = string.Empty;
 		string _finalTextContent = string.Empty;
@@ -516,6 +492,13 @@
 		{
 			Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab(_finalPicAssetName, (GameObject iGo) =>
 			{
+				// The panel was closed or opened again while the prefab loaded.
+				if (_requestId != iPanel.RequestId)
+				{
+					Destroy(iGo);
+					return;
+				}
+
 				if (iCompleteCallBack != null)
 				{
 					TipLoadingClass _TipObje = new TipLoadingClass();
@@ -529,35 +512,10 @@
 		}
 	}
 
-	void SetTipPictureAndText_Counted(GameObject iPicture, string iText, int iTipType)
-	{
-		switch (iTipType)
-		{
-			case 1:
-			case 2:
-			case 3:
-				// The panel may have closed while the prefab loaded, and destroying the picture
-				// then keeps it from being added to a hidden slot.
-				if (m_counted_tipLoading)
-				{
-					iPicture.SetActive(true);
-					Utility.AddChild(iPicture, GetGO("picture_LoadingRoot_Type" + iTipType + "_Counted"), false);
-					GetGO("picture_LoadingText_Type" + iTipType + "_Counted").GetComponent<Text>().text = iText;
-				}
-				else
-				{
-					Destroy(iPicture);
-				}
-				break;
-			default:
-				break;
-		}
-	}
-
 	void Get_NextTipPictureAndText_OnlyValue(int iCondition, ref string refFinalPicAssetName, ref string refFinalTextContent, ref int refType)
 	{
-		// The outputs are reset first, so every early return leaves empty strings, which both
-		// callers treat as no tip. refType is not reset and keeps the caller's value.
+		// The outputs are reset first, so every early return leaves empty strings, which the
+		// caller treats as no tip. refType is not reset and keeps the caller's value.
 		refFinalPicAssetName = string.Empty;
 		refFinalTextContent = string.Empty;
 
